A stock transaction header records how a sale was paid as loose amounts and case references. Nothing ties these to the grand total, and nothing says which case belongs to which amount. A header can claim more than was sold, or card money with no case to book it on, and it looks like any other. Let the header take a payment as a whole, work out what stays on credit, refuse impossible splits, and report whether its present split adds up. Document how the fields belong together. Setting the fields individually must keep working, and stored data must keep its shape.

The header carries six values that together describe one payment: Cash, CreditCard, OnCredit, CaseDefinitionId, CaseDefinitionId2 and MaturityDate, with GrandTotal as the figure they should explain. All seven are plain nullable auto-properties. Each can be assigned without regard to the others, and the class offers no member that looks at two of them at once. The rule that the parts make up the whole exists only in the heads of the people who fill the header in.

The comments do not help much either. CaseDefinitionId is described as the first case and CaseDefinitionId2 as the second, while Cash is simply the cash amount and CreditCard the credit card amount. The pairing is real, though: the code that books the transaction sends Cash to CaseDefinitionId and CreditCard to CaseDefinitionId2. Someone who swaps the two references gets a header that compiles, looks complete and books the money on the wrong case.

Take a header with a GrandTotal of 100, Cash of 60, CreditCard of 50 and OnCredit left null. Today this is accepted without a word, although the payment exceeds the sale by 10. With the new members, GetPaidAmount gives 110, GetUnallocatedAmount gives -10 and IsPaymentSplitConsistent gives false. The fields themselves stay exactly as the caller set them; the difference is that the mismatch can now be asked about in one place.

The cure I want is a single operation, SetPaymentSplit, that takes the two amounts paid at once with their cases and an optional maturity date, and derives the rest. The remainder should not be a parameter. If the caller passed OnCredit too, there would be three numbers to reconcile with the fourth, which is the very problem I am trying to remove. Subtracting cash and credit card from the grand total leaves only one possible value for it.

For the same grand total of 100, a call with 60 in cash on one case, 25 by card on another and a maturity date yields OnCredit of 15 and keeps the date. If the customer then decides to pay everything in cash, a second call with 100 and 0 sets CreditCard and OnCredit to 0 and clears both CaseDefinitionId2 and MaturityDate. With bare properties, each of those leftovers has to be remembered separately, and a forgotten CaseDefinitionId2 or due date stays on the header.

Clearing the case for a zero amount is deliberate, even when the caller supplies one. An entry form probably has a default case preselected for both amounts, so throwing on a case without money would punish an ordinary input. Storing it would be worse, because the header would then name a case that received nothing. The parameter comments say that the case is ignored in that situation, so the behaviour is no surprise to someone calling the method.

The opposite situation, money without a case, does have to fail. An amount above zero with no case cannot be booked anywhere sensible, so the method throws an ArgumentException naming the amount concerned. A negative amount throws ArgumentOutOfRangeException. The direction of the money is probably expressed by the receipt type and not by a sign, since the customer amounts are calculated from ReceiptType together with GrandTotal, so refusing negatives here matches how the header is used elsewhere.

Two more refusals follow from deriving the remainder. If cash and card together exceed the grand total, the remainder would be negative, and the method throws instead of storing a negative credit. If GrandTotal is null there is nothing to split, and that is a fault in the state of the header and not in the arguments, so it is an InvalidOperationException. All checks run before the first assignment, which means a refused call leaves the previous split untouched. A negative GrandTotal also ends in a refusal, because even two zero amounts exceed it.

I considered putting the rules into the setters of Cash, CreditCard and OnCredit. That cannot work well: an object initializer sets properties one after another, so a check in the Cash setter could run before GrandTotal has a value. The import builds headers, and loading from the database also fills in properties individually; either might then fail on old data that was never balanced. The setters therefore stay plain, and the strictness sits only in the operation that sees every value together.

The standard validation interface from the annotations library is the other obvious candidate, since the class already uses that library for its length limits. I decide against it because whatever validates entities today would start rejecting headers that pass now, and I would have to check every such path first. A question the caller chooses to ask, IsPaymentSplitConsistent, gives the same information without changing the outcome of any save.

Existing headers need a tolerant reading. The query methods count a null amount as zero, so a header with GrandTotal 100, Cash 100, a case and two nulls is consistent. A header with no amounts at all and no grand total is consistent too, which seems right for a document that carries no money. Balancing alone is not sufficient, however: Cash of 120 and OnCredit of -20 add up to 100, so negative parts are checked separately, as is a missing case for either amount paid at once. The comparison is exact because these are decimals; rounding to currency precision stays with whoever computes the total.

I make these members methods and not read-only properties. The class is a persisted entity, and a property such as a paid amount would probably turn up in serialized output, and might tempt someone to give it a column. Methods leave the set of stored values as it is, so no schema change follows. For the same reason the six fields keep their names, types and nullability, and PaymentType is not derived from the split, since I would be guessing at its codes.

The comments on the fields should state the relationships the new operation enforces: which case takes which amount, what the grand total has to cover, and what the maturity date refers to. The class summary should point to SetPaymentSplit as the way to record a payment as a whole, otherwise people will keep assigning the fields one at a time simply because those come first when reading the class. Moving callers over is a separate step, and nothing forces it.

Tests should pin down the split of 100 into 60, 25 and 15 with both cases and the date in place, then the second call that clears the card case and the date. Each refusal deserves its own case: a negative amount, an amount without a case, 60 and 50 against 100, and a null grand total, each followed by a check that the earlier values survive. For the queries, I would cover the null amounts, the negative credit that still balances, and the missing card case, because those are the three where a simple sum gives a misleading answer.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Stock transaction header (entry / output).
+/// The payment is split into cash, credit card and on credit; use <see cref="SetPaymentSplit"/>
+/// to record it as a whole, so that the parts, their cases and the maturity date agree.
 /// </summary>
 public partial class StockTransactionEntity
 {
@@ -54,7 +56,8 @@
     public decimal? Discount { get; set; }
 
     /// <summary>
-    /// Grand total.
+    /// Grand total; <see cref="Cash"/>, <see cref="CreditCard"/> and <see cref="OnCredit"/>
+    /// together are expected to cover it.
     /// </summary>
     public decimal? GrandTotal { get; set; }
 
@@ -77,7 +80,8 @@
     public string? Remark { get; set; }
 
     /// <summary>
-    /// Case definition (first case).
+    /// Case definition (first case);
+    /// the case on which the <see cref="Cash"/> amount is booked.
     /// </summary>
     public Guid? CaseDefinitionId { get; set; }
 
@@ -93,27 +97,32 @@
     public decimal? RowDiscount { get; set; }
 
     /// <summary>
-    /// Cash amount.
+    /// Cash amount;
+    /// booked on the case in <see cref="CaseDefinitionId"/>.
     /// </summary>
     public decimal? Cash { get; set; }
 
     /// <summary>
-    /// Credit card amount.
+    /// Credit card amount;
+    /// booked on the case in <see cref="CaseDefinitionId2"/>.
     /// </summary>
     public decimal? CreditCard { get; set; }
 
     /// <summary>
-    /// On credit amount.
+    /// On credit amount;
+    /// the part of <see cref="GrandTotal"/> that is not paid at once.
     /// </summary>
     public decimal? OnCredit { get; set; }
 
     /// <summary>
-    /// Case definition (second case).
+    /// Case definition (second case);
+    /// the case on which the <see cref="CreditCard"/> amount is booked.
     /// </summary>
     public Guid? CaseDefinitionId2 { get; set; }
 
     /// <summary>
-    /// Maturity date.
+    /// Maturity date;
+    /// the day on which the <see cref="OnCredit"/> amount falls due.
     /// </summary>
     public DateTime? MaturityDate { get; set; }
 
@@ -142,4 +151,72 @@
     /// Stock transaction details (lines).
     /// </summary>
     public ICollection<StockTransactionDetailEntity> StockTransactionDetails { get; set; } = [];
+
+    /// <summary>
+    /// Amount paid at once, in cash and by credit card together.
+    /// </summary>
+    public decimal GetPaidAmount() => (Cash ?? 0m) + (CreditCard ?? 0m);
+
+    /// <summary>
+    /// Part of the grand total that the payment split leaves open; negative when the split exceeds it.
+    /// </summary>
+    public decimal GetUnallocatedAmount() => (GrandTotal ?? 0m) - GetPaidAmount() - (OnCredit ?? 0m);
+
+    /// <summary>
+    /// Whether the payment split covers the grand total exactly, holds no negative amount
+    /// and names a case for each amount paid at once. Missing amounts count as zero.
+    /// </summary>
+    public bool IsPaymentSplitConsistent() =>
+        GetUnallocatedAmount() == 0m
+        && !(Cash < 0m || CreditCard < 0m || OnCredit < 0m)
+        && !(Cash > 0m && CaseDefinitionId is null)
+        && !(CreditCard > 0m && CaseDefinitionId2 is null);
+
+    /// <summary>
+    /// Replaces the whole payment split. Whatever is not paid at once is put on credit.
+    /// The header stays unchanged when the split is refused.
+    /// </summary>
+    /// <param name="cash">Amount paid in cash.</param>
+    /// <param name="cashCaseDefinitionId">Case for the cash amount; ignored when the amount is zero.</param>
+    /// <param name="creditCard">Amount paid by credit card.</param>
+    /// <param name="creditCardCaseDefinitionId">Case for the credit card amount; ignored when the amount is zero.</param>
+    /// <param name="maturityDate">Due date of the remainder; ignored when nothing stays on credit.</param>
+    /// <exception cref="InvalidOperationException">The grand total is not set.</exception>
+    /// <exception cref="ArgumentException">An amount is negative, lacks its case, or the amounts exceed the grand total.</exception>
+    public void SetPaymentSplit(
+        decimal cash,
+        Guid? cashCaseDefinitionId,
+        decimal creditCard,
+        Guid? creditCardCaseDefinitionId,
+        DateTime? maturityDate = null)
+    {
+        if (GrandTotal is not { } grandTotal)
+            throw new InvalidOperationException("The grand total must be set before the payment can be split.");
+
+        EnsureValidPayment(cash, cashCaseDefinitionId, nameof(cash));
+        EnsureValidPayment(creditCard, creditCardCaseDefinitionId, nameof(creditCard));
+
+        var onCredit = grandTotal - cash - creditCard;
+        if (onCredit < 0m)
+            throw new ArgumentException("Cash and credit card together exceed the grand total.");
+
+        Cash = cash;
+        CaseDefinitionId = cash > 0m ? cashCaseDefinitionId : null;
+        CreditCard = creditCard;
+        CaseDefinitionId2 = creditCard > 0m ? creditCardCaseDefinitionId : null;
+        OnCredit = onCredit;
+        MaturityDate = onCredit > 0m ? maturityDate : null;
+    }
+
+    /// <summary>
+    /// Refuses a negative amount and an amount without a case to book it on.
+    /// </summary>
+    private static void EnsureValidPayment(decimal amount, Guid? caseDefinitionId, string paramName)
+    {
+        if (amount < 0m)
+            throw new ArgumentOutOfRangeException(paramName, amount, "A payment amount cannot be negative.");
+
+        if (amount > 0m && caseDefinitionId is null)
+            throw new ArgumentException("An amount paid at once needs a case.", paramName);
+    }
 }
